When several items are picked for pinning, the item list itself gives no sign of which rows are already picked. A second double-click on a row takes the item off again, so a user who loses track, or who searches again and meets the same item, can easily undo a choice by accident.

Rows that are currently picked should stand out in the grid, including after a new search or after scrolling. The label above the list should also say how many items are picked, next to the record count. The single-choice modes should look as they do today.

In the "PinnedItemsMultiple" mode each choice goes into `itemIds`, and `regenerateFilledItemsString` is then called, which presumably refreshes a text of the picked items. Nothing after that call touches the grid. The picked row looks like every other row, and the only cue is the ordinary selection highlight, which follows the last click and says nothing about the list.

That matters because the action is a toggle, as the comment about a toggle leaving the list empty makes clear. Acting on a row that is already picked takes it out again. A search makes this worse: `FillDataGrid` assigns a new `ItemsSource`, so even the selection highlight is gone, while the ids stay in the list. The user then meets the same item with no hint that it is already in.

The grid's `LoadingRow` event fits this well, because it fires each time a row is prepared for display. That covers the first fill, every later search and rows scrolled into view, all from one handler. Looping over the rows after `FillDataGrid` would not work reliably: the grid creates row containers during layout, after the source is assigned, and normally only for the rows on screen. I attach the handler in the constructor branch for the multiple mode, beside the save button setup, so the single-choice modes never run it.

`LoadingRow` does not fire when an id is toggled on a row already on screen, so `SelectRecord` has to update that one row itself. `ContainerFromItem(row)` gives the row container for the item just toggled. It may be null if the row has been scrolled away before the user acts on it, and then there is nothing to repaint, since the handler marks the row when it comes back. Refreshing the whole grid would also work, but it rebuilds everything for a change to one row.

For the mark I choose bold text over a background colour. The row being toggled is usually also the selected one, and the selection highlight paints over a row background, so a colour would be hidden at the very moment the user wants feedback. Font weight is inherited by the cells and shows through the highlight. A cell style that sets its own weight would defeat it, so the window's markup still has to be checked for that.

Row containers can be reused for other items, so the mark has to be cleared as well as set. `ClearValue` puts back whatever weight the row would otherwise have, which is safer than writing a normal weight over a possible style. The id is read as a long, matching the list's element type. A row whose item is not a `DataRowView`, such as a blank new-row placeholder, counts as not picked.

The label needs the count in two situations, after a fill and after a toggle, so its text moves into one method that both call. With 42 rows and ids 7 and 3 picked, the label today reads "Items List - 42 Record(s)"; with the change it reads "Items List - 42 Record(s), 2 Selected", and rows 7 and 3 are bold. Toggling 7 again leaves "Items List - 42 Record(s), 1 Selected" and row 7 in its usual weight. Taking 3 out too brings the label back to exactly today's text, because the extra part appears only while the list has ids.

A test should pick two items, run a search that returns only one of them, and check that this row is bold while the count still says 2, since the count covers the whole list and not the rows in view. It should then toggle that row off and expect the weight to return at once, without a reload. Scrolling a long list is worth covering, to show that reused rows do not carry a stale mark. Finally, a single-choice mode should show no bold rows and the plain record count. The save button's behaviour stays as it is, including being enabled after a toggle that empties the list.

@@ -59,6 +59,8 @@
                 {
                     save_button.Visibility = Visibility.Visible;
                     save_button.IsEnabled = false;
+                    // Marks the toggled items each time the grid prepares a row for display.
+                    ItemsDataGrid.LoadingRow += ItemsDataGrid_LoadingRow;
                 }
                 else
                 {
@@ -100,8 +102,7 @@
 
                 SetDataGridHeaders(ItemsDataGrid);
 
-                // Shows the row count after each fill, e.g. "Items List - 42 Record(s)".
-                items_form_lbl.Content = "Items List - " + ItemsDataGrid.Items.Count + " Record(s)";
+                UpdateListLabel();
             }
             catch (Exception Ex)
             {
@@ -242,6 +243,14 @@
                         itemIds.Add(Convert.ToInt32(row["id"]));
                     }
                     regenerateFilledItemsString();
+                    UpdateListLabel();
+                    // There is no container while the row is scrolled out of view; LoadingRow
+                    // marks it when it comes back.
+                    var gridRow = ItemsDataGrid.ItemContainerGenerator.ContainerFromItem(row) as DataGridRow;
+                    if (gridRow != null)
+                    {
+                        MarkToggledRow(gridRow);
+                    }
                     // The button is enabled even when the toggle leaves the list empty.
                     save_button.IsEnabled = true;
                 }
@@ -279,6 +288,47 @@
                 POSSPRO_Notifications.Message.Show(this, Ex.ToString(), "TELBEVIO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
             }
 
+        }
+        /// <summary>
+        /// Shows the row count, e.g. "Items List - 42 Record(s)", followed by ", 2 Selected" while
+        /// two ids are toggled on.
+        /// </summary>
+        private void UpdateListLabel()
+        {
+            string label = "Items List - " + ItemsDataGrid.Items.Count + " Record(s)";
+            if (itemIds.Count > 0)
+            {
+                label += ", " + itemIds.Count + " Selected";
+            }
+            items_form_lbl.Content = label;
+        }
+        /// <summary>
+        /// Shows a row in bold while its id is toggled on. The grid can reuse a row for another
+        /// item, so the mark is also cleared here.
+        /// </summary>
+        private void MarkToggledRow(DataGridRow gridRow)
+        {
+            DataRowView row = gridRow.Item as DataRowView;
+            if (row != null && itemIds.Contains(Convert.ToInt64(row["id"])))
+            {
+                gridRow.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                gridRow.ClearValue(DataGridRow.FontWeightProperty);
+            }
+        }
+        private void ItemsDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            try
+            {
+                MarkToggledRow(e.Row);
+            }
+            catch (Exception Ex)
+            {
+                Log.LogError(Ex);
+                POSSPRO_Notifications.Message.Show(this, Ex.ToString(), "TELBEVIO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+            }
         }
         #endregion
         #region Controls Events
